Every drawing routine in Raster overwrites each pixel it touches with the given Color, alpha included. A half-transparent colour therefore punches a half-transparent hole in the texture instead of tinting what is already there. You cannot lay a translucent shade, line or marker over an existing cell. Please add an opt-in way for every routine (both rectangle fills, the line, the diamond and both triangle shapes) to composite the colour over the existing pixels by its alpha. Calls that do not ask for this must draw exactly as they do now.

Every routine in this class ends in the same kind of statement: an index is computed from the offsets and `data[index] = c;` stores the colour. FillRect does it once per pixel, and DrawLine does it for the start pixel and once per step in each branch. DrawDiamond and the two triangle routines do it inside their nested loops. The stored value is the whole Color, so the alpha channel of `c` replaces the alpha of the pixel underneath. Opaque colours lose nothing by this, but with a translucent colour there is no way to mix: the routine never reads the existing pixel.

The class header says every routine "only assigns array entries". That describes the present behaviour and will stop being true, so the comment has to say what the default does and what the new option does. The no-clipping contract stays as it is; that is a separate concern.

I want one private helper, `Plot`, that takes the buffer, the index, the colour and a `bool blend`. With `blend` false it does exactly `data[index] = c`. With `blend` true it reads the existing pixel and applies the usual non-premultiplied "over" operator. Let `k = dst.a * (1 - c.a)`. The result alpha is `a = c.a + k` and each channel is `(c.x * c.a + dst.x * k) / a`. When `a` comes out as 0, both alphas were 0, and the pixel is set to transparent black so nothing is divided by zero. Every assignment in the file then goes through this helper.

For the switch I considered `Color.Lerp(dst, c, c.a)`. That is what the code's use of UnityEngine would suggest first. It gives the right colour channels over an opaque destination, but it interpolates alpha too: an opaque pixel under a colour with alpha 0.5 ends up at 1 + (0.5 − 1) · 0.5 = 0.75. A texture that was opaque would turn partly see-through wherever something is blended, which is the very problem this is meant to fix. The explicit formula keeps an opaque destination opaque.

I also weighed a static blend flag on the class against separate blended copies of each routine. A static flag is hidden state that leaks from one caller to the next. Copies would duplicate every loop in the file. An optional trailing parameter, `bool blend = false`, on each public routine is the smallest surface. The texture-building code calls these routines positionally, with the colour last, and those calls keep compiling and keep their present meaning. The Rect overload of FillRect takes the same parameter and passes it through.

A first example: an opaque red pixel (1, 0, 0, 1), with FillRect drawing (0, 0, 1, 0.5) over it. Today, and with `blend` left false, the pixel becomes (0, 0, 1, 0.5). With `blend` true, `k` is 1 · 0.5 = 0.5 and `a` is 0.5 + 0.5 = 1. Red becomes (0 · 0.5 + 1 · 0.5) / 1 = 0.5 and blue becomes 0.5, so the stored value is (0.5, 0, 0.5, 1): an even purple that stays fully opaque. A second example: blending an opaque colour gives `k` = 0 and `a` = 1, so each channel is exactly `c`'s channel. Blending with alpha 1 is therefore identical to overwriting, with no rounding drift.

One property matters for blending and did not matter before: a pixel must not be touched twice within one call, or it would be tinted twice and the shape would come out patchy. I checked each routine. FillRect visits each (row, column) pair once. DrawLine plots the start pixel and then, in either branch, moves one step along the major axis each iteration, so no position repeats. A zero-length line falls into the `else` branch with `dy` 0, and its loop never runs. DrawDiamond's upper loop covers rows `cellSize/2 - n/2` up to `cellSize/2 - 1` and its lower loop covers `cellSize/2 + n/2 - 1` down to `cellSize/2`, so the two halves never share a row. With `cellSize` 8 and size 4 these are rows 2–3 and 5 down to 4. The triangle routines fill each (i, j) pair of their outer and inner loops once. So a blended shape is uniform, and the header can say so.

Some edge cases remain. A colour with alpha 0 leaves an opaque or partly opaque pixel unchanged, because `k` equals `dst.a` and the channels divide back to `dst`. Over a fully transparent pixel it yields transparent black, which only loses colour values nobody can see. Repeated blended calls over the same area do accumulate, but that is what blending means and is up to the caller. I am not clamping channel values; Unity's Color is unclamped and the file has never clamped.

Tests should pin down several things. Every routine with `blend` omitted must produce the same buffer as today. Blending with alpha 1 must equal overwriting. The purple result above for an opaque red background must come out with alpha exactly 1. A blended DrawLine must tint its start pixel only once, including for a zero-length line. A blended DrawDiamond and each triangle orientation must leave every covered pixel at the same blended value.

@@ -1,28 +1,49 @@
 /*
  * Static pixel-drawing helpers that write one Color into a flat row-major buffer, where pixel (x,
- * y) is at index x + y * dataWidth. Every routine only assigns array entries and does no clipping,
+ * y) is at index x + y * dataWidth. Every routine only writes array entries and does no clipping,
  * so callers must keep every touched pixel inside the buffer; the shape routines take a top-left
- * origin (cx, cy) and fill offsets from it.
+ * origin (cx, cy) and fill offsets from it. By default each touched pixel is overwritten with the
+ * Color, alpha included; passing blend = true composites the Color over the existing pixel by its
+ * alpha instead. Each routine touches every pixel of its shape once, so a blended shape is even.
  */
 using UnityEngine;
 using System;
 
 public class Raster {
-	public static void FillRect(Color[] data, int dataWidth, int x, int y, int w, int h, Color c) {
+	// Writes c at data[index]. Without blend the pixel is overwritten, alpha included. With blend, c
+	// goes over the existing pixel by c.a: an opaque c still replaces it, the stored alpha becomes
+	// c.a + old.a * (1 - c.a), and where both alphas are 0 the pixel becomes transparent black.
+	static void Plot(Color[] data, int index, Color c, bool blend) {
+		if (!blend) {
+			data[index] = c;
+			return;
+		}
+		Color dst = data[index];
+		float k = dst.a * (1f - c.a);
+		float a = c.a + k;
+		if (a <= 0f) {
+			data[index] = new Color(0f, 0f, 0f, 0f);
+			return;
+		}
+		data[index] = new Color((c.r * c.a + dst.r * k) / a, (c.g * c.a + dst.g * k) / a,
+			(c.b * c.a + dst.b * k) / a, a);
+	}
+
+	public static void FillRect(Color[] data, int dataWidth, int x, int y, int w, int h, Color c, bool blend = false) {
 		// Fills rows y to y+h-1 and columns x to x+w-1; a zero or negative w or h draws nothing.
 		for (int i = y; i < y + h; i++) {
 			for (int j = x; j < x + w; j++) {
-				data[j + i * dataWidth] = c;
+				Plot(data, j + i * dataWidth, c, blend);
 			}
 		}
 	}
 
-	public static void FillRect(Color[] data, int dataWidth, Rect r, Color c) {
-		FillRect(data, dataWidth, (int)r.x, (int)r.y, (int)r.width, (int)r.height, c);
+	public static void FillRect(Color[] data, int dataWidth, Rect r, Color c, bool blend = false) {
+		FillRect(data, dataWidth, (int)r.x, (int)r.y, (int)r.width, (int)r.height, c, blend);
 	}
 
 	// Bresenham's line algorithm
-	public static void DrawLine(Color[] data, int dataWidth, int x0, int y0, int x1, int y1, Color c) {
+	public static void DrawLine(Color[] data, int dataWidth, int x0, int y0, int x1, int y1, Color c, bool blend = false) {
 		int dx, dy, i, e;
 		int incx, incy, inc1, inc2;
 		int x, y;
@@ -34,7 +55,7 @@
 		incy = dy > 0 ? 1 : -1;
 		dx = Math.Abs(dx);
 		dy = Math.Abs(dy);
-		data[x + y * dataWidth] = c; // Start
+		Plot(data, x + y * dataWidth, c, blend); // Start
 		if (dx > dy) {
 			// The error term starts at half the major delta, so the minor-axis step falls midway;
 			// for (0,0) to (4,2) the loop plots (1,1), (2,1), (3,2) and (4,2).
@@ -46,7 +67,7 @@
 					e -= dx;
 					y += incy;
 				}
-				data[x + y * dataWidth] = c;
+				Plot(data, x + y * dataWidth, c, blend);
 			}
 		} else {
 			e = dy / 2;
@@ -57,12 +78,12 @@
 					e -= dy;
 					x += incx;
 				}
-				data[x + y * dataWidth] = c;
+				Plot(data, x + y * dataWidth, c, blend);
 			}
 		}
 	}
 
-	public static void DrawDiamond(Color[] data, int dataWidth, int cx, int cy, int size, int cellSize, Color c) {
+	public static void DrawDiamond(Color[] data, int dataWidth, int cx, int cy, int size, int cellSize, Color c, bool blend = false) {
 		int n = size;
 		int i, j;
 		int length = 1;
@@ -71,20 +92,20 @@
 		// 3 and 5 pixels.
 		for (j = cellSize / 2 - n / 2; j < cellSize / 2; j++) {
 			for (i = cellSize / 2 - 1 - length; i < cellSize / 2 + length; i++) {
-				data[cx + i + (cy + j) * dataWidth] = c;
+				Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 			}
 			length++;
 		}
 		length = 1;
 		for (j = cellSize / 2 + n / 2 - 1; j >= cellSize / 2; j--) {
 			for (i = cellSize / 2 - 1 - length; i < cellSize / 2 + length; i++) {
-				data[cx + i + (cy + j) * dataWidth] = c;
+				Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 			}
 			length++;
 		}
 	}
 
-	public static void DrawFilledEqTriangle(Color[] data, int dataWidth, int cx, int cy, int size, int side, Color c) {
+	public static void DrawFilledEqTriangle(Color[] data, int dataWidth, int cx, int cy, int size, int side, Color c, bool blend = false) {
 		int n = size;
 		int i, j;
 		switch (side) {
@@ -93,49 +114,49 @@
 			// to 3, and rows 2 and 3 cover columns 1 to 2.
 			for (j = 0; j < n; j++) {
 				for (i = j / 2; i < n - j / 2; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		case 1: // point right
 			for (i = 0; i < n; i++) {
 				for (j = n / 2 - 1 - i / 2; j <= n / 2 + i / 2; j++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		case 2: // point up
 			for (j = 0; j < n; j++) {
 				for (i = n / 2 - 1 - j / 2; i <= n / 2 + j / 2; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		case 3: // point left
 			for (i = 0; i < n; i++) {
 				for (j = i / 2; j < n - i / 2; j++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		}			
 	}
 
-	public static void DrawFilledTriangle(Color[] data, int dataWidth, int cx, int cy, int size, int corner, Color c) {
+	public static void DrawFilledTriangle(Color[] data, int dataWidth, int cx, int cy, int size, int corner, Color c, bool blend = false) {
 		int n = size;
 		int i, j;
 		switch (corner) {
 		case 0: // top left
 			for (j = 0; j < n; j++) {
 				for (i = 0; i < n-j; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		case 1: // top right
 			for (j = 0; j < n; j++) {
 				for (i = j; i < n; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
@@ -144,14 +165,14 @@
 				// Row j covers the last j columns, so the top row stays empty; with size 4 the
 				// rows get 0, 1, 2 and 3 pixels.
 				for (i = n-j; i < n; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
 		case 3: // bottom left
 			for (j = 0; j < n; j++) {
 				for (i = 0; i <= j; i++) {
-					data[cx + i + (cy + j) * dataWidth] = c;
+					Plot(data, cx + i + (cy + j) * dataWidth, c, blend);
 				}
 			}
 			break;
